The language picker gives no sign of which language is in use, so players must guess. Tapping the active language also counts as a change: fonts are reloaded and a language-change event is logged. The active language should be marked, and choosing it again should just return to settings.

Every toggle gets an unmarked label today. DisplayButtonLanguage returns the translated copy for its language no matter what GE_GameSettings.chosenLanguage holds. ChangeLanguage always writes the chosen language, calls GE_Assets.instance.RefreshFonts(), reports GE_Analytics.ChangeLanguage and opens the settings screen, even when the value it writes is the one already stored. The screen has all it needs to do better, because the active language sits in GE_GameSettings.chosenLanguage, which this class already assigns.

For the marker I want to stay inside what this screen already uses. A separate "on" sprite for the toggle would depend on an asset I cannot be sure exists. Tinting would need an MGBaseObject API this file never calls. Putting brackets around the label text only changes the string passed to createText, so it works with any font. I put that in DisplayButtonLanguage because every button label passes through it. For a repeated pick, ChangeLanguage compares the incoming value with chosenLanguage first. If they match, it opens UI_Screen_Settings and returns. The player still gets sent back, but there is no font refresh and no analytics event for a change that did not happen.

Examples, with English active. Pressing the en toggle today stores en, refreshes fonts, logs "en" and opens settings. Afterwards it only opens settings. Pressing es behaves the same before and after: it stores es, refreshes, logs "es" and opens settings. When the screen is built, the en label reads "[ " + copy + " ]" and the es label keeps its plain copy. The comparison uses the value current at build time. That is always the right one here, because a change goes through the settings screen and reopening this screen rebuilds it.

The header comment says every press stores, refreshes and logs, so it has to describe the repeated-pick case. Nothing outside this class changes: the settings screen still opens this screen the same way, and the menu test only checks the screen type. A test should check that selecting the active language leaves the settings screen open and triggers no analytics event, and that only the active language's label is bracketed.

@@ -1,7 +1,9 @@
 /*
  * Builds a language picker of thirteen toggle buttons, seven in the left column and six in the
- * right; pressing one stores that language, refreshes fonts, logs the change and reopens the
- * settings screen. Each toggle carries its language as an integer on its interaction, and
+ * right; the label of the language in use is bracketed. Pressing another one stores that language,
+ * refreshes fonts, logs the change and reopens the settings screen; pressing the language already
+ * in use only reopens the settings screen. Each toggle carries its language as an integer on its
+ * interaction, and
  * ChangeLanguage casts that integer back to the enum.
  */
 using UnityEngine;
@@ -58,12 +60,25 @@
 
 private string DisplayButtonLanguage(DTranslation.eLanguage lang)
 {
-return Data.copy.setting_languagetranslated.GetCopy(lang);
+string label = Data.copy.setting_languagetranslated.GetCopy(lang);
+// The language in use is bracketed so the player can tell which one is active.
+if (lang == GE_GameSettings.chosenLanguage)
+{
+label = "[ " + label + " ]";
+}
+return label;
 }
 
 private void ChangeLanguage(MGUIInteraction uii)
 {
 var lang = (DTranslation.eLanguage)uii.intVal;
+// Picking the language already in use changes nothing, so skip the font refresh and analytics and
+// just go back to the settings screen.
+if (lang == GE_GameSettings.chosenLanguage)
+{
+MGMenuSystem.instance.openUIScreen<UI_Screen_Settings>();
+return;
+}
 GE_GameSettings.chosenLanguage = lang;
 // Fonts are refreshed before the settings screen opens, so that screen is built after the language
 // change.
